The implementation combo always offers every value of the Implementation enumeration, and a host that edits an element for which only some of them make sense has no way to narrow the choice. We want a host to be able to state which values the control offers, and to go back to the full list later. A control on which nothing is stated must keep offering everything. An element that already holds a value outside the narrowed choice must still show it and give it back when read, so that opening its properties never silently changes the data.

The constructor walks all the values of the Implementation enumeration and adds a combo item for each, with the enum name as data value, a string from BPMN20EnumStrings as display text and the enum value in Tag. That happens once, inside the constructor, with no condition in the loop. So the list is fixed before the host has a chance to say anything, and nothing in the control's own filling code lets it be changed afterwards. That is the gap I want to close.

ElementProperties creates the control with a parameterless constructor and later fetches it back as an ImplementationProperty. That usage has to keep compiling and keep getting the full list. I therefore leave the constructor signature alone and add a separate public method, LimitImplementations, which a host calls only if it wants a narrower choice. A constructor argument would also work for a new host, but it would fix the choice for the life of the control, and a panel that moves from one element to another probably wants to change it.

I prefer a method to a settable array property. A public property on a UserControl is picked up by the forms designer, which may then write its value into the host's generated code. I would need designer attributes to stop that, and they would bring in another namespace for no gain. A params method reads well at the call site, and calling it with no values is a natural way to ask for everything again. It also stores a clone of the array, so a host that reuses its own array cannot shift the choice behind the control's back.

The awkward part is not hiding items but what hiding does to the selection. SelectImplementation goes through the items and, as its own comment says, a value with no matching item leaves the current selection unchanged. With the full list that only concerns a value that is not in the enumeration at all. With a narrowed list and no further care, it would concern perfectly valid values too: the combo would go on showing whatever was selected before, and the getter would return that earlier value. A host that reads the property back and saves it would overwrite the element with something nobody chose.

So the rule I settle on is that the list holds the offered values plus the current one. FillImplementations takes the current value as a nullable argument, clears the items, and goes through the enumeration in the same order as the constructor does today. It skips a value only if it is neither current nor offered. When it adds the current value it remembers that item, and it selects it once the loop is finished. Because the extra value is added in the course of the normal loop, it sits at its usual position and not at the end.

Suppose the enumeration holds three values, which I call A, B and C. Today a new control lists A, B and C, and there is no call that changes this. Under the new code a new control still lists A, B and C, because the stored array is null and the null test lets every value through. After LimitImplementations(A, B) with nothing selected, the list is A and B. If the host then sets the property to C, the list becomes A, B and C with C selected, and reading the property gives C. If the host next sets it to A, the list is rebuilt as A and B with A selected.

That last step is why SelectImplementation rebuilds the list on every defined value while a limit is in force, and not only when the value is missing. If it rebuilt only for missing values, C would linger in the list after the panel had moved on to an element that has nothing to do with it, and the user could then pick a value the host wanted to withhold. The cost is refilling a handful of items, which I do not consider worth optimising.

While the same value is being edited, C does stay in the list even if the user picks A by hand, since a manual pick does not go through SelectImplementation. I think that is right: the user can return to the value the element came with. It disappears the next time the host sets a value or states the choice again while something else is selected.

A value that is not defined in the enumeration needs separate care. Today it matches no item and the selection stays as it is. If I passed such a value to FillImplementations, the items would be cleared and nothing would be selected again, so the earlier selection would be lost. The Enum.IsDefined test keeps those values out of the rebuilding branch, and they fall through to the existing loop. Without a limit the branch is never entered at all, so the existing loop handles every value just as it does now.

Calling LimitImplementations while something is selected follows the same rule. It reads the value from the Tag of the selected item before refilling and hands it on as the current one, so narrowing the choice from under a selection does not drop it. With no selection it passes null, and nothing gets selected. Clearing and refilling may raise the combo's change events, so a host that listens to them directly would have to be checked, though I would expect the combo to be private to the control.

Some comments become false and have to follow. The one at the top says the combo lists every value and that the constructor fills it, and the one in the getter gives the constructor as the reason the cast holds. The reason is now FillImplementations, which is the single place that adds items and always sets Tag. I also add a remark to the Implementation property, because accepting a value outside the offered choice is something a caller should be able to read there.

A test should pin down the full list on a new control, then the narrowed list in enumeration order whatever order the arguments come in. It should set a value outside the choice and check that it reads back, set an offered one and check that the outsider is gone, and call the method with no values to see the full list return with the selection intact. One more case belongs there: with a limit in force, setting an undefined value must leave both the list and the selection alone.

@@ -1,8 +1,8 @@
 /*
- * A combo box that lists every Implementation enum value under its localized name, next to a
- * picture that attaches a help tooltip to itself when clicked. The constructor fills the combo
- * items, and each item carries its enum value in Tag. The Implementation property reads and writes
- * the selection through those tags.
+ * A combo box that lists the Implementation enum values under their localized names, next to a
+ * picture that attaches a help tooltip to itself when clicked. Every value is listed unless the
+ * host limits the choice with LimitImplementations. Each item carries its enum value in Tag, and
+ * the Implementation property reads and writes the selection through those tags.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,8 @@
     {
         #region Attributes
         private string tooltipDescription;
+        // The values the host offers, or null when every value is offered.
+        private Implementation[] offeredImplementations;
         #endregion
 
         #region Properties
@@ -25,11 +27,15 @@
         /// Gets or sets the implementation.
         /// </summary>
         /// <value>The implementation.</value>
+        /// <remarks>
+        /// A value outside the choice set by <see cref="LimitImplementations"/> is still accepted;
+        /// it is listed for as long as it is the value that was set.
+        /// </remarks>
         public Implementation Implementation
         {
             get
             {
-                // The cast holds because the constructor set every item's Tag to its enum value.
+                // The cast holds because FillImplementations sets every item's Tag to its enum value.
                 return (Implementation)this.uceImplementation.SelectedItem.Tag;
             }
             set
@@ -58,17 +64,20 @@
         {
 			this.InitializeComponent();
             //Llenar implementation types
-            foreach (Implementation implementation in System.Enum.GetValues(typeof(Implementation)))
-            {
-                // The data value is the enum name and the display text is its string from
-                // BPMN20EnumStrings. The item that Add returns gets the enum value as its Tag.
-                this.uceImplementation.Items.Add(implementation.ToString(), BPMN20EnumStrings.GetImplementation(implementation.ToString())).Tag = implementation;
-            }
+            this.FillImplementations(null);
 
         }
 
         private void SelectImplementation(Implementation implementation)
         {
+            if (this.offeredImplementations != null && System.Enum.IsDefined(typeof(Implementation), implementation))
+            {
+                // The list is rebuilt around the new value, so that a value outside the offered
+                // choice gets an item and one kept for an earlier value goes away.
+                this.FillImplementations(implementation);
+                return;
+            }
+
             foreach (ValueListItem listItem in this.uceImplementation.Items)
             {
                 // Every item is checked; a value with no matching item leaves the current
@@ -77,6 +86,67 @@
                 {
                     this.uceImplementation.SelectedItem = listItem;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Limits the implementations offered to the user. The selected one stays listed and
+        /// selected even if it is not among them. Without values, every implementation is offered.
+        /// </summary>
+        /// <param name="implementations">The implementations to offer.</param>
+        public void LimitImplementations(params Implementation[] implementations)
+        {
+            if (implementations == null || implementations.Length == 0)
+            {
+                this.offeredImplementations = null;
+            }
+            else
+            {
+                this.offeredImplementations = (Implementation[])implementations.Clone();
+            }
+
+            Implementation? current = null;
+            ValueListItem selectedItem = this.uceImplementation.SelectedItem;
+            if (selectedItem != null)
+            {
+                current = (Implementation)selectedItem.Tag;
+            }
+
+            this.FillImplementations(current);
+        }
+
+        /// <summary>
+        /// Fills the combo with the offered implementations and the current one, and selects the latter.
+        /// </summary>
+        /// <param name="current">The current implementation, or null if there is none.</param>
+        private void FillImplementations(Implementation? current)
+        {
+            ValueListItem currentItem = null;
+
+            this.uceImplementation.Items.Clear();
+            foreach (Implementation implementation in System.Enum.GetValues(typeof(Implementation)))
+            {
+                bool isCurrent = current.HasValue && current.Value == implementation;
+                bool isOffered = this.offeredImplementations == null
+                    || System.Array.IndexOf(this.offeredImplementations, implementation) >= 0;
+
+                if (isCurrent || isOffered)
+                {
+                    // The data value is the enum name and the display text is its string from
+                    // BPMN20EnumStrings. The item that Add returns gets the enum value as its Tag.
+                    ValueListItem listItem = this.uceImplementation.Items.Add(implementation.ToString(), BPMN20EnumStrings.GetImplementation(implementation.ToString()));
+                    listItem.Tag = implementation;
+
+                    if (isCurrent)
+                    {
+                        currentItem = listItem;
+                    }
+                }
+            }
+
+            if (currentItem != null)
+            {
+                this.uceImplementation.SelectedItem = currentItem;
             }
         }
 
